The rules tests always hand clauses to the engines in ascending execution group and order, so nothing shows that an engine follows ExecutionGroup and ExecutionOrder rather than the position of a clause in the rule manager. An engine that just walked the list would pass every test. The group test also has only one clause in its first group and only two groups, so it cannot show that the last clause's condition joins groups, or that groups fold left to right. Rules come back from the database in no fixed order, so this needs tests that pin it.

Every rule set in these tests is built by writing the Clause calls in the order they should run, and the Rules helper adds them to RuleManager.RuleClauses in exactly that order. In the folding test the clauses carry orders 1, 2 and 3 and are listed as 1, 2, 3. In the group test, group 1 comes before both group 2 clauses, which are listed as order 1 then 2. The dynamic category arrays are also written in execution order. So today's assertions cannot tell an engine that sorts by ExecutionGroup and ExecutionOrder from one that folds RuleClauses as it finds them. Clauses that come from the database, or are edited in the admin, have no such guarantee.

The same gap shows up where groups meet. RulesEngine_JoinsGroupsByTheLastClausesCondition has a single clause in group 1, so its first clause is also its last. A test with one clause per group cannot tell "the last clause's Condition joins the group to the next" from "the first clause's Condition does". There are only ever two groups, so nothing shows whether three groups fold left to right or let And bind first.

My plan is to make list position irrelevant in a way the tests can see. I want a small static helper, Arrangements, that yields every ordering of a set of clauses. For three clauses that is six arrays. The new tests then build a Product with Rules(arrangement) for each ordering and assert the same result every time. I prefer this to writing one reversed list by hand. A reversed list is only one of the orderings a list-walking engine could trip on. The recursion is short: fewer than two clauses yields the array itself. Otherwise each clause in turn is put in front of every arrangement of the rest, with the rest built eagerly by ToArray so the captured loop index causes no trouble. I call it Arrangements rather than a generic permutations name so the file header can say plainly what it is for, and I extend the header to mention it.

The first new test reuses the folding test's three clauses. Take the arrangement type, City, postal code, read in list order. Type carries And, City carries And and postal carries Or, so the dealer gives Dealer true And Duluth-is-Superior false, which is false, And 55802 true, which stays false. Sorted by execution order it is 55802 true Or Superior false, then And Dealer, which is true. So at least one arrangement fails a list-walking engine, and that is what the loop needs. Inside the loop I also check the "Product_InvalidRuleTypes" entry after the retailer's run. The failed clauses are the same ones in any ordering, so it stays "Object;Object", as the folding test already expects.

The same test then keeps the list fixed and changes only the orders: postal code becomes 3, City 1 and type 2. Now City (And) joins type (And), which joins postal code. The dealer's Duluth fails the City clause, so the dealer, who passed before, now fails. The retailer fails on Retail. The dealer's run records only the City failure, so the entry is a single "Object". This half shows that the numbers decide the result, not only that shuffling leaves it alone.

For groups, the arrangement test reuses the JoinsGroups clauses and asserts that the retailer passes and the dealer fails in all six orderings. A list-walking engine facing the arrangement Dealer, not-Duluth, 54880 would compute Retail false And ..., which fails the retailer, so the loop catches it.

The last-clause test puts two clauses in group 1: postal code 54880 with Or at order 1, and type Dealer with And at order 2. Group 2 holds City equal to Duluth. Under the documented rule this is (54880 Or Dealer) And Duluth. The retailer gets true And false, so it fails. The dealer gets 55802 false Or Dealer true, which is true, And Duluth true, so it passes. If the first clause's Or joined the groups, the retailer would pass, so the test separates the two readings. Moving the retailer to Duluth then makes it pass in every ordering, which shows that group 2 is the clause holding it back.

The three-group test uses group 1 postal 55802 with Or, group 2 City Superior with And, and group 3 type Retail. Folding left to right gives (55802 Or Superior) And Retail. The dealer gets true And false, so false, while And-first precedence would give 55802 Or (Superior And Retail), which is true. The retailer gets false Or true, which is true, And Retail true, so it passes under either reading. The dealer's result is what pins the fold direction at group level, just as the existing test pins it at clause level.

The other engines should get the same check where it is cheap. The visibility test gains a product whose rule is Dealer Or 54880, with the Or clause listed second but ordered first. The dealer and the retailer both see it. A retail customer at 55802 fails both clauses and does not. Read in list order it would be 54880 And Dealer, which hides it from both. The product goes into the same AddRange call, because the engine's repository is built over the products list. The restriction group engine gets the same rule set and the same three customers after its null-group assertion. That engine probably evaluates clauses through the same machinery as RulesEngine, and this test is what confirms it.

GetMatchingProducts gets its own test. The bolt rule, order 2, is placed first in the array, and the price rule, order 1 with Or, second. Price under 10 Or bolt must list cheap, dear and nut. Read in array order it would be bolt And price, which gives only cheap. Swapping the two ExecutionOrder values turns it into bolt And price and must give only cheap. The existing comment says a rule's condition joins it to the next "as in the SQL". The rebuild's SQL probably orders by ExecutionOrder, so the in-memory path should agree with it.

Finally I sharpen the second rebuild test by adding its clauses last first: finish, then price, then the Like clause. The expected links do not change, cheap and red, because the rules mean the same thing. The rebuild now also has to honour execution order over the order the rows were added in. I add a comment there, and the existing comments about the Or on the price clause stay true.

None of the existing assertions are loosened or removed. The current tests keep their in-order lists as the plain baseline, and the new tests check the same rules in other orders.

@@ -1,7 +1,9 @@
 /*
  * Exercises the rules engines on in-memory entities and mocked services, plus two rebuilds that
  * run against the test database. Clause builds one RuleClause, and Rules attaches clauses to a new
- * RuleManager. Each engine takes that manager, either directly or through a product, promotion,
+ * RuleManager, and Arrangements yields every order a set of clauses can stand in, so a test can
+ * show that execution group and order, not position in the list, decide how the clauses combine.
+ * Each engine takes that manager, either directly or through a product, promotion,
  * badge or category, together with a list of context objects such as customers or an order. A
  * plain dictionary backs the mocked per-request cache, so a test can read what an engine stored
  * there. The dealer and retailer differ in the postal code, city and type that the clauses
@@ -116,6 +118,29 @@
         }
 
         /// <summary>
+        /// Every order the clauses can stand in, each as a new array of the same clause objects;
+        /// three clauses give six arrays. Passing each to Rules shows that an engine follows
+        /// ExecutionGroup and ExecutionOrder rather than the position of a clause in the list.
+        /// </summary>
+        private static IEnumerable<RuleClause[]> Arrangements(RuleClause[] clauses)
+        {
+            if (clauses.Length < 2)
+            {
+                yield return clauses;
+                yield break;
+            }
+
+            for (var first = 0; first < clauses.Length; first++)
+            {
+                var rest = clauses.Where((o, index) => index != first).ToArray();
+                foreach (var arrangement in Arrangements(rest))
+                {
+                    yield return new[] { clauses[first] }.Concat(arrangement).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// A new engine on each call, but all of them share the one request cache dictionary.
         /// </summary>
         private RulesEngine RulesEngine() => new RulesEngine(CriteriaTypes(), this.RequestCache());
@@ -150,6 +175,46 @@
             Assert.True(engine.Execute(product, new List<object> { this.retailer }));
             // A product with no RuleManager passes for any customer.
             Assert.True(engine.Execute(new Product { Id = Guid.NewGuid() }, new List<object> { this.retailer }));
+        }
+
+        [Fact]
+        public void RulesEngine_RunsClausesByExecutionOrder_WhateverTheirPositionInTheList()
+        {
+            // (postal code 55802 or City is Superior) and the type is Dealer, as in the folding
+            // test above.
+            var clauses = new[]
+            {
+                Clause("Customer", "PostalCode", "EqualTo", "55802", "Or", order: 1),
+                Clause("Customer", "City", "EqualTo", "Superior", "And", order: 2),
+                Clause("Customer", "CustomerType", "EqualTo", "Dealer", order: 3)
+            };
+            var engine = this.RulesEngine();
+            var productId = Guid.NewGuid();
+
+            // Every one of the six arrangements gives the folding test's results. Read in list
+            // order, the arrangement type, City, postal code would fail the dealer, because City
+            // is false and both clauses before the postal code carry And.
+            foreach (var arrangement in Arrangements(clauses))
+            {
+                var product = new Product { Id = productId, RuleManager = Rules(arrangement) };
+                Assert.True(engine.Execute(product, new List<object> { this.dealer }));
+                Assert.False(engine.Execute(product, new List<object> { this.retailer }));
+                // The retailer fails the same two clauses, postal code and type, in any order.
+                Assert.Equal("Object;Object", ((Dictionary<Guid, string>)this.requestCache["Product_InvalidRuleTypes"])[productId]);
+            }
+
+            // The list stays as written, but the orders now run City (And) type (And) postal code.
+            clauses[0].ExecutionOrder = 3;
+            clauses[1].ExecutionOrder = 1;
+            clauses[2].ExecutionOrder = 2;
+            var renumbered = new Product { Id = productId, RuleManager = Rules(clauses) };
+
+            // Retailer: Superior is true And Retail is false. Dealer: Duluth fails the City clause,
+            // and with no Or left before it, the dealer that passed above now fails.
+            Assert.False(engine.Execute(renumbered, new List<object> { this.retailer }));
+            Assert.False(engine.Execute(renumbered, new List<object> { this.dealer }));
+            // Only the City clause failed in the dealer's run.
+            Assert.Equal("Object", ((Dictionary<Guid, string>)this.requestCache["Product_InvalidRuleTypes"])[productId]);
         }
 
         [Fact]
@@ -215,6 +280,87 @@
             Assert.True(engine.Execute(product, new List<object> { this.dealer }));
         }
 
+        [Fact]
+        public void RulesEngine_RunsGroupsInAscendingOrder_WhateverTheirPositionInTheList()
+        {
+            // Group 1 (postal code 54880) or group 2 (type is Dealer and City is not Duluth), as in
+            // the test above.
+            var clauses = new[]
+            {
+                Clause("Customer", "PostalCode", "EqualTo", "54880", "Or", group: 1),
+                Clause("Customer", "CustomerType", "EqualTo", "Dealer", group: 2, order: 1),
+                Clause("Customer", "City", "NotEqualTo", "Duluth", group: 2, order: 2)
+            };
+            var engine = this.RulesEngine();
+
+            // In every arrangement the retailer passes through group 1 and the dealer fails both
+            // groups. Read in list order, the arrangement with the postal code clause last would
+            // give Dealer And not Duluth And 54880, which fails the retailer.
+            foreach (var arrangement in Arrangements(clauses))
+            {
+                var product = new Product { Id = Guid.NewGuid(), RuleManager = Rules(arrangement) };
+                Assert.True(engine.Execute(product, new List<object> { this.retailer }));
+                Assert.False(engine.Execute(product, new List<object> { this.dealer }));
+            }
+        }
+
+        [Fact]
+        public void RulesEngine_JoinsGroupsByTheLastClause_NotTheFirst()
+        {
+            // Group 1 (postal code 54880 or type is Dealer) and group 2 (City is Duluth), listed
+            // with group 2 first.
+            var clauses = new[]
+            {
+                Clause("Customer", "City", "EqualTo", "Duluth", group: 2, order: 1),
+                Clause("Customer", "CustomerType", "EqualTo", "Dealer", "And", group: 1, order: 2),
+                Clause("Customer", "PostalCode", "EqualTo", "54880", "Or", group: 1, order: 1)
+            };
+            // Group 1's first clause carries Or and its last carries And, and only the last one
+            // joins group 1 to group 2. Retailer: 54880 Or Retail is true, And Superior is not
+            // Duluth, so false; had the first clause's Or joined the groups, it would pass.
+            // Dealer: 55802 Or Dealer is true, And Duluth is true.
+            var engine = this.RulesEngine();
+
+            foreach (var arrangement in Arrangements(clauses))
+            {
+                var product = new Product { Id = Guid.NewGuid(), RuleManager = Rules(arrangement) };
+                Assert.False(engine.Execute(product, new List<object> { this.retailer }));
+                Assert.True(engine.Execute(product, new List<object> { this.dealer }));
+            }
+
+            this.retailer.City = "Duluth";
+            // In Duluth the retailer passes group 2 as well, in every arrangement.
+            foreach (var arrangement in Arrangements(clauses))
+            {
+                var product = new Product { Id = Guid.NewGuid(), RuleManager = Rules(arrangement) };
+                Assert.True(engine.Execute(product, new List<object> { this.retailer }));
+            }
+        }
+
+        [Fact]
+        public void RulesEngine_FoldsGroupsLeftToRight()
+        {
+            // Group 1 (postal code 55802) or group 2 (City is Superior), and then group 3 (type is
+            // Retail).
+            var clauses = new[]
+            {
+                Clause("Customer", "PostalCode", "EqualTo", "55802", "Or", group: 1),
+                Clause("Customer", "City", "EqualTo", "Superior", "And", group: 2),
+                Clause("Customer", "CustomerType", "EqualTo", "Retail", group: 3)
+            };
+            // Dealer: 55802 Or Superior is true, And Dealer is not Retail, so false, although And
+            // binding first would give 55802 Or (Superior And Retail), which is true. Retailer:
+            // 54880 Or Superior is true, And Retail is true.
+            var engine = this.RulesEngine();
+
+            foreach (var arrangement in Arrangements(clauses))
+            {
+                var product = new Product { Id = Guid.NewGuid(), RuleManager = Rules(arrangement) };
+                Assert.False(engine.Execute(product, new List<object> { this.dealer }));
+                Assert.True(engine.Execute(product, new List<object> { this.retailer }));
+            }
+        }
+
         private ProductVisibilityRulesEngine Visibility()
         {
             var unitOfWork = new Mock<IUnitOfWork>();
@@ -234,7 +380,11 @@
             added.CustomerVisibilityAdditions.Add(this.retailer);
             var ruled = new Product { Id = Guid.NewGuid(), RuleManager = Rules(Clause("Customer", "PostalCode", "EqualTo", "55802")) };
             var open = new Product { Id = Guid.NewGuid() };
-            this.products.AddRange(new[] { hidden, added, ruled, open });
+            // Dealer Or postal code 54880, with the Or clause listed second but run first.
+            var either = new Product { Id = Guid.NewGuid(), RuleManager = Rules(Clause("Customer", "PostalCode", "EqualTo", "54880", order: 2), Clause("Customer", "CustomerType", "EqualTo", "Dealer", "Or", order: 1)) };
+            // A retail customer at 55802 fails both of that product's clauses.
+            var other = new Customer { Id = Guid.NewGuid(), PostalCode = "55802", City = "Duluth", CustomerType = "Retail", IsBillTo = true };
+            this.products.AddRange(new[] { hidden, added, ruled, open, either });
             // The products are added before the engine is built and queried.
             var engine = this.Visibility();
 
@@ -254,6 +404,11 @@
             Assert.True(engine.Execute(open, new List<object> { this.retailer }));
             // A list holding only null passes the postal code rule that the retailer failed.
             Assert.True(engine.Execute(ruled, new List<object> { null }));
+            // The dealer passes on type and the retailer on postal code; read in list order, 54880
+            // And Dealer would hide the product from both.
+            Assert.True(engine.Execute(either, new List<object> { this.dealer }));
+            Assert.True(engine.Execute(either, new List<object> { this.retailer }));
+            Assert.False(engine.Execute(either, new List<object> { other }));
         }
 
         [Fact]
@@ -274,6 +429,15 @@
             // RulesEngine, which passes; a null group selects no one either.
             Assert.False(engine.Execute(Rules(), new List<object> { this.dealer }));
             Assert.False(engine.Execute(null, new List<object> { this.dealer }));
+
+            // Dealer Or postal code 54880, with the Or clause listed second but run first: both
+            // customers are selected, and a retail customer at 55802 fails both clauses. Read in
+            // list order, 54880 And Dealer would select neither the dealer nor the retailer.
+            var either = Rules(Clause("Customer", "PostalCode", "EqualTo", "54880", order: 2), Clause("Customer", "CustomerType", "EqualTo", "Dealer", "Or", order: 1));
+            var other = new Customer { Id = Guid.NewGuid(), PostalCode = "55802", City = "Duluth", CustomerType = "Retail", IsBillTo = true };
+            Assert.True(engine.Execute(either, new List<object> { this.dealer }));
+            Assert.True(engine.Execute(either, new List<object> { this.retailer }));
+            Assert.False(engine.Execute(either, new List<object> { other }));
         }
 
         [Fact]
@@ -330,6 +494,36 @@
             // Once the second rule is a custom property rule, it adds no products, so the Or
             // leaves just the under-10 products, cheap and nut.
             Assert.Equal(new[] { "cheap", "nut" }, engine.GetMatchingProducts(rules, all).Select(o => o.Name));
+        }
+
+        [Fact]
+        public void DynamicCategory_RunsRulesByExecutionOrder_WhateverTheirPositionInTheArray()
+        {
+            var engine = new DynamicCategoryRulesEngine(Mock.Of<IUnitOfWorkFactory>(o => o.GetUnitOfWork() == Mock.Of<IUnitOfWork>()));
+            // The same three products as above: cheap is 5 and a bolt, dear is 50 and a bolt, nut
+            // is 1 and a nut.
+            var all = new[]
+            {
+                new Product { Id = Guid.NewGuid(), Name = "cheap", BasicListPrice = 5, ShortDescription = "Bolt" },
+                new Product { Id = Guid.NewGuid(), Name = "dear", BasicListPrice = 50, ShortDescription = "Bolt" },
+                new Product { Id = Guid.NewGuid(), Name = "nut", BasicListPrice = 1, ShortDescription = "Nut" }
+            };
+
+            // The bolt rule stands first in the array but runs second, so the price rule's Or
+            // joins them: price under 10 Or bolt lists all three. Read in array order, bolt And
+            // price would list only cheap.
+            var rules = new[]
+            {
+                Clause("Product", "ShortDescription", "Equals", "Bolt", "And", order: 2),
+                Clause("Product", "BasicListPrice", "LessThan", "10", "Or", order: 1)
+            };
+            Assert.Equal(new[] { "cheap", "dear", "nut" }, engine.GetMatchingProducts(rules, all).Select(o => o.Name));
+
+            rules[0].ExecutionOrder = 1;
+            rules[1].ExecutionOrder = 2;
+            // Now the bolt rule runs first and its And joins it to the price rule, so only cheap
+            // is listed.
+            Assert.Equal(new[] { "cheap" }, engine.GetMatchingProducts(rules, all).Select(o => o.Name));
         }
 
         [Fact]
@@ -410,7 +604,9 @@
             // is selected. Red: like passes but 50 fails, so the And is false, but Red makes the
             // Or true. Dear: like passes but 40 fails, and it has no Finish, so it is not
             // selected.
-            foreach (var clause in new[] { Clause("Product", "ErpNumber", "Like", key + "-*", order: 1), Clause("Product", "BasicListPrice", "LessThan", "10", "Or", order: 2), finish })
+            // The clauses are added last first, so the rebuild has to follow their execution order
+            // rather than the order in which they were added.
+            foreach (var clause in new[] { finish, Clause("Product", "BasicListPrice", "LessThan", "10", "Or", order: 2), Clause("Product", "ErpNumber", "Like", key + "-*", order: 1) })
             {
                 clause.RuleTypeOption = option;
                 manager.RuleClauses.Add(clause);
